On the country-war map, players can only see a deadline on the status label while voting is open. During the fighting and calculating phases the label stays hidden, so nothing there says when the phase finishes. Show the day and time the current phase ends in those two phases too, even for a player with no vote history. Voting and closed should look as they do now.

UpdateLblVoteStr starts by hiding LblVoteStr, and its own summary says the label stays hidden unless the war is voting and a vote history exists. Outside voting, the last assignment only writes an empty string to a hidden object. So in Fighting or Calculating the player gets no timing information from this label, although the war logic has an end time for each phase. The gap is only in what the label chooses to show; no new data has to be fetched.

I want the two phases handled right after the MyWarriorInfo check and before the VoteHistory one. A vote history says nothing about when a fight or a calculation ends, so a player who has none should still see the time. I keep the MyWarriorInfo check in front because the rest of the screen probably treats missing warrior info as state that is not loaded yet, and a phase read at that point may not be trustworthy. Putting the new cases inside the voting branch further down would tie them to the vote history for no reason.

GetDistrictFightEndTime and GetDistrictCalculateEndTime are the natural sources, since the end-of-phase timers probably rest on the same values, so the text and the automatic refresh should agree. Both cases do the same thing with a different wording, so a small helper, ShowPhaseEndTime, takes the localized format and the time, shows the label and fills it. Each phase gets its own complete format string, not a phase name spliced into a shared one, because a translator may need a different word order. The minute is padded to two digits so that a full hour does not read as 20:0.

Take a fight that ends on the 15th at 20:00. Today the label is hidden and, if a vote history exists, its text is empty; with the change it is visible and reads 战斗15日20:00结束. A calculation ending on the 16th at 00:05 goes from hidden to 结算16日0:05结束. Closed matches neither case, so it falls through to the existing path and the label remains hidden. Voting falls through as well and reaches the VoteHistory check as before. Because the label is hidden at the start of every call, a deadline from an earlier phase cannot linger on screen when voting begins and there is no history. The district entries also call UpdateMapData on this screen, which probably brings them through here too; repeated calls just write the same text again.

Two comments stop being true and need rewording: the summary, and the remark about what happens outside voting. A check should pin down the visible text for Fighting and Calculating with a null VoteHistory, a single-digit minute, the hidden label in Closed, and the hidden label when MyWarriorInfo is null. The new strings probably also need entries wherever translations are kept, and the label's width in the scene still has to be checked against them.

@@ -460,8 +460,9 @@
             StartCoroutine(UIManager.Instance.CoShowUI("UI_GlobalRankList", this, null));
         }
         /// <summary>
-        /// The label is hidden first, so it stays hidden unless the war is in the voting phase and
-        /// a vote history exists.
+        /// The label is hidden first and shown again only when the phase has something to say.
+        /// Fighting and Calculating show when the phase ends; Voting shows the vote text if a vote
+        /// history exists; Closed leaves the label hidden.
         /// </summary>
         void UpdateLblVoteStr()
         {
@@ -469,6 +470,17 @@
             if (GameLogic.CountryWarLogic.MyWarriorInfo == null)
             {
                 return;
+            }
+
+            // These two phases need only their end time, so they do not depend on a vote history.
+            switch (GameLogic.CountryWarLogic.WarStateType)
+            {
+                case WarStateType.Fighting:
+                    ShowPhaseEndTime("战斗{0}日{1}:{2:D2}结束"._(), GameLogic.CountryWarLogic.GetDistrictFightEndTime());
+                    return;
+                case WarStateType.Calculating:
+                    ShowPhaseEndTime("结算{0}日{1}:{2:D2}结束"._(), GameLogic.CountryWarLogic.GetDistrictCalculateEndTime());
+                    return;
             }
 
             if (GameLogic.CountryWarLogic.MyWarriorInfo.VoteHistory == null)
@@ -507,8 +519,17 @@
                     UIManager.Instance.ShowTipBox(e.ToString(), 2);
                 }
             }
-            // Outside the voting phase this writes an empty string to the hidden label.
+            // In the Closed phase this writes an empty string to the hidden label.
             LblVoteStr.text = sb.ToString();
+        }
+        /// <summary>
+        /// Shows the label with the time a phase ends. The format receives the day, the hour and
+        /// the minute, in that order.
+        /// </summary>
+        void ShowPhaseEndTime(string format, DateTime endTime)
+        {
+            UITools.Instance.ShowGameObject(LblVoteStr.gameObject);
+            LblVoteStr.text = string.Format(format, endTime.Day, endTime.Hour, endTime.Minute);
         }
     }
 }
